Entity tracking should take a dead entity out of exactly the collections it went into. Today the death path works out where to look from the owner, tags and blueprint the entity has as it shuts down. If any of those changed or vanished since tracking began, the entity stays listed under a commander after it is gone, or the removal goes looking in a collection it never joined. Anything reading the per-commander tag and blueprint collections then sees dead entities. Removal must stay correct whatever happened to the entity's components while it lived, without creating garbage for every spawn.

The tracker files an entity once, at its first lifetime stage, and takes it out once, at shutdown. The two halves do not share any memory of what was done. Filing reads the owner, the tags and the blueprint as they stand at birth, and removal reads the same three things again as they stand at death. That is only correct if none of them can move in between, and nothing in the removal code guarantees it.

The owner is the most exposed of the three. The shutdown branch fetches CommanderOwnership from the dying entity, insists that the commander entity is valid, finds that commander's collection and then asks TrackedEntities to remove the entity. If any link in that chain fails, the whole condition is false and nothing is removed at all. A missing ownership component, a commander that has already gone, or a different commander than at birth all end the same way: the entity stays where it was put.

Take an entity filed under commander A with tags 7 and 12 and blueprint 3. It sits in A's TrackedEntities, in the two tag collections and in the blueprint collection. Suppose its ownership points at commander B when it shuts down. The present code looks in B's TrackedEntities, does not find the entity, and stops. A keeps a dead entity in four places, and no later event for that entity will clear it.

Tags fail differently. Suppose the owner is still A but the tags at death read 7 and 20. The entity leaves TrackedEntities and the collection for 7, then the loop indexes TagTracker with 20. If A has no collection for 20, that lookup most likely throws, and the blueprint removal after it never runs. If A does have one, IndexOf has nothing to find and RemoveAtSwap is handed whatever it reports for a miss, probably minus one. Either way the collection for 12 still holds the entity. And if the tags component is simply null by then, tag removal is skipped and both tag collections keep it.

The cause is one thing, so I want one cure: write down at birth where the entity went, and at death follow that record rather than the components. I call the record an EntityPlacement. It holds the EntityTrackerInfoCollection the entity was filed under and the list of collections it was appended to. A dictionary keyed by entity finds it again.

With that in place both examples come out the same. The entity's placement lists A's tracker and the collections for 7, 12 and 3. At shutdown the entity leaves A's TrackedEntities and each of those three, whether its ownership now says B or its tags now say 7 and 20. The collection for 20 and everything belonging to B are never touched.

I considered patching the present removal instead: test for a missing key, ignore a failed IndexOf, fall back to scanning every commander when the owner does not match. That would hide the failures without fixing the bookkeeping. A tag that was dropped during the entity's life would still leave it behind, because removal would have no reason to look there, and scanning every collection of every commander is a poor price for each death. A direct record costs a short list per live entity and makes the question disappear.

Storing tag and blueprint IDs in the record would also work, but then removal has to go back through TagTracker and BlueprintTracker to reach the collections. Holding the collections themselves is shorter and leaves no lookup that can miss. It also copes with a tag that occurs twice on one entity: filing appends the entity twice and notes the collection twice, so removal takes out both entries, which matches what the two symmetrical loops do today for unchanged tags.

Both filing methods have to report what they did, so appending and noting belong in one small helper, PlaceInCollection, used for tags and blueprints alike. That keeps the record from drifting away from the collections. BeginTagTracking and BeginBlueprintTracking then take the placement and reach the tracker through it, and the tag loop takes the same shape as the blueprint one: get or create the collection, then place the entity. The two removal methods have nothing left to do and fold into StopTrackingEntity, which keeps the swap-with-last removal.

Allocation deserves care, because collections here are pooled on purpose and a new record per spawn would work against that. I keep finished placements on a plain Stack and reuse them, emptying the list but keeping its capacity. The constants already assume roughly three tags plus a blueprint per entity, so a starting capacity of four fits, and kExpectedMaxPoolSize, commented as fifteen commanders with at most thirty entities each, is a sensible starting size for the dictionary. A Stack is enough because nothing outside this class ever sees a placement.

The lifetime of the records has to match the reporter's. When the reporter is shut down, its collections are finished, and a record pointing into them would be misleading if the processor were initialised again and an equal entity value turned up. Clearing the dictionary in ShutdownReporter covers that. The processor is a single long-lived instance in the simulation's list, so idle placements can stay for a later run.

There are limits I accept. An entity whose owner or tags change while it is alive stays filed under its original ones until it dies; moving it at the moment of change is a separate feature and would need some signal that the change happened. If a commander's tracker object is ever replaced, the record still points at the old one, and removal tidies that object without touching the new one, which never held the entity. An entity that was never filed has no placement, so its shutdown does nothing, which is also what it does now.

Tests should file an entity with two tags and a blueprint under one commander, change its ownership to another, shut it down, and check that the first commander's TrackedEntities and all three collections no longer hold it while the second's are untouched. A second case should swap a tag before shutdown, and a third should take the tags component away. The ordinary case, with nothing changed, needs pinning as well, with a second entity sharing a tag to show that only the dead one leaves. Last, a test should kill one entity and spawn another with different tags, then kill that too, so that a reused placement is shown to carry nothing over from its previous entity.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Carbon.Core.Collections;
 using Carbon.Core.Entities;
 using Carbon.Core.Pipeline;
@@ -20,8 +21,13 @@
 		private const int kExpectedTagsCount     = 60; //20 entity types each perhaps 3 tags + bp
 		private const int kExpectedMaxPoolSize   = 480; //15 commanders each with max 30 entities
 		private const int kPoolWatermarkGrowth   = 240; //grow at least by decent amount
+		private const int kExpectedPlacementSize = 4; //perhaps 3 tags + bp
 
 		private readonly StackPool<Collection<Entity<Sim>>> mEntityCollectionPool;
+
+		// Where each living tracked entity was placed, and finished placements waiting to be used again.
+		private readonly Dictionary<Entity<Sim>, EntityPlacement> mPlacements = new Dictionary<Entity<Sim>, EntityPlacement>( kExpectedMaxPoolSize );
+		private readonly Stack<EntityPlacement> mIdlePlacements = new Stack<EntityPlacement>();
 
 		public EntityTrackerReporterProcessor()
 		{
@@ -44,12 +50,12 @@
 
 		private void EntityLifetimeStageEventHandler( EntityLifetimeStageEvent<Sim> ev )
 		{
-			// A tracked entity that dies leaves its commander's collections.
+			// A tracked entity that dies leaves the collections it was placed in when tracking began.
+			// Its components are not consulted, since they may have changed or gone by now.
 			if( ev.NewStage == EntityLifetimeStage.Shutdown )
 			{
-				var owner = ev.UpdatedEntity.TryGetComponent( out CommanderOwnership<Sim> dyingOwnership ) ? dyingOwnership.CommanderEntity : Entity<Sim>.None;
-				if( owner.IsValid && mEntityTrackerReporter.EntityInfoCollection.TryGetValue( owner, out EntityTrackerInfoCollection ownerCollection ) && ownerCollection.TrackedEntities.Remove( ev.UpdatedEntity ) )
-					StopTrackingEntity( ev.UpdatedEntity, owner, ev.UpdatedEntity.Get<TagsComponent<Sim>>() );
+				if( mPlacements.TryGetValue( ev.UpdatedEntity, out EntityPlacement placement ) )
+					StopTrackingEntity( ev.UpdatedEntity, placement );
 				return;
 			}
 
@@ -92,6 +98,9 @@
 		{
 			mReporterService.RemoveReporter<EntityTrackerReporter, EntityTrackerAttributes>();
 			mEntityTrackerReporter = null;
+
+			// Placements point into the reporter's collections, so they end with it.
+			mPlacements.Clear();
 		}
 
 		private void BeginTrackingEntity( Entity<Sim> entity, Entity<Sim> commander, TagsComponent<Sim> tagsComponent )
@@ -99,86 +108,101 @@
 			// GetTrackerCollection needs a commander that has already been registered.
 			EntityTrackerInfoCollection trackerCollection = mEntityTrackerReporter.EntityInfoCollection[commander];
 			trackerCollection.TrackedEntities.Add( entity );
+
+			EntityPlacement placement = ReservePlacement( trackerCollection );
+			mPlacements[entity] = placement;
+
 			//there is this is scenarios where AbilityStateType indicates we should care about the entity, must have TagsComponent
 			//to be properly tracked (could be a ground weapon, where only weapon matters, and that is non-tag based)
 			//scenario was towers casting sell ability instance and consuming it from other abilities (since sell was unequipped/unpopulated once casted) 
 			if( tagsComponent is null == false )
-				BeginTagTracking( entity, tagsComponent, trackerCollection );
+				BeginTagTracking( entity, tagsComponent, placement );
 
 			if( entity.TryGetComponent( out EntityInitializationComponent<Sim> initialization ) && initialization.Blueprint != null )
-				BeginBlueprintTracking( entity, trackerCollection );
+				BeginBlueprintTracking( entity, placement );
 		}
 
 		/// <summary>
 		/// For each tag, the entity is appended to that tag's collection.
 		/// </summary>
-		private void BeginTagTracking( Entity<Sim> entity, TagsComponent<Sim> tagsComponent, EntityTrackerInfoCollection trackerCollection )
+		private void BeginTagTracking( Entity<Sim> entity, TagsComponent<Sim> tagsComponent, EntityPlacement placement )
 		{
 			for( int tagIndex = 0; tagIndex < tagsComponent.Attributes.Tags.Count; tagIndex++ )
 			{
 				Tag tag = tagsComponent.Attributes.Tags[tagIndex];
 
 				Collection<Entity<Sim>> entityCollection;
-				if( trackerCollection.TagTracker.TryGetValue( tag.TagID, out entityCollection ) )
+				if( placement.TrackerCollection.TagTracker.TryGetValue( tag.TagID, out entityCollection ) == false )
 				{
-					entityCollection.Add( entity );
-					continue;
+					// The first entity with a given tag takes a fresh collection from the pool.
+					entityCollection = mEntityCollectionPool.Reserve(); //will allocate if pool is not sufficient, better to ensure re-use.
+					placement.TrackerCollection.TagTracker.Add( tag.TagID, entityCollection );
 				}
-
-				// The first entity with a given tag takes a fresh collection from the pool.
-				entityCollection = mEntityCollectionPool.Reserve(); //will allocate if pool is not sufficient, better to ensure re-use.
-				entityCollection.Add( entity );
-
-				trackerCollection.TagTracker.Add( tag.TagID, entityCollection );
-			}
-		}
-
-		private void BeginBlueprintTracking( Entity<Sim> entity, EntityTrackerInfoCollection trackerCollection )
+				PlaceInCollection( entity, entityCollection, placement );
+			}
+		}
+
+		private void BeginBlueprintTracking( Entity<Sim> entity, EntityPlacement placement )
 		{
 			EntityBlueprint blueprint = entity.Get<EntityInitializationComponent<Sim>>().Blueprint;
 			Collection<Entity<Sim>> blueprintCollection;
-			if( trackerCollection.BlueprintTracker.TryGetValue( blueprint.ID, out blueprintCollection ) == false )
+			if( placement.TrackerCollection.BlueprintTracker.TryGetValue( blueprint.ID, out blueprintCollection ) == false )
 			{
 				blueprintCollection = mEntityCollectionPool.Reserve();
-				trackerCollection.BlueprintTracker.Add( blueprint.ID, blueprintCollection );
-			}
-			blueprintCollection.Add( entity );
-		}
-
-		private void StopTrackingEntity( Entity<Sim> entity, Entity<Sim> commander, TagsComponent<Sim> tagsComponent )
-		{
-			EntityTrackerInfoCollection trackerCollection = mEntityTrackerReporter.EntityInfoCollection[commander];
-			//there is this is scenarios where AbilityStateType indicates we should care about the entity, must have TagsComponent
-			//to be properly tracked (could be a ground weapon, where only weapon matters, and that is non-tag based)
-			//scenario was towers casting sell ability instance and consuming it from other abilities (since sell was unequipped/unpopulated once casted) 
-			if( tagsComponent is null == false )
-				StopTagTracking( entity, tagsComponent, trackerCollection );
-
-			if( entity.TryGetComponent( out EntityInitializationComponent<Sim> initialization ) && initialization.Blueprint != null )
-				StopBlueprintTracking( entity, trackerCollection );
-		}
-
-		/// <summary>
-		/// Removal moves the collection's last element into the freed slot, so order within a
-		/// collection is not kept.
-		/// </summary>
-		private static void StopTagTracking( Entity<Sim> entity, TagsComponent<Sim> tagsComponent, EntityTrackerInfoCollection trackerCollection )
-		{
-			for( int tagIndex = 0; tagIndex < tagsComponent.Attributes.Tags.Count; tagIndex++ )
-			{
-				Tag tag = tagsComponent.Attributes.Tags[tagIndex];
-
-				Collection<Entity<Sim>> entityCollection = trackerCollection.TagTracker[ tag.TagID ];
+				placement.TrackerCollection.BlueprintTracker.Add( blueprint.ID, blueprintCollection );
+			}
+			PlaceInCollection( entity, blueprintCollection, placement );
+		}
+
+		/// <summary>
+		/// Takes the entity out of every collection noted in its placement. Removal moves the
+		/// collection's last element into the freed slot, so order within a collection is not kept.
+		/// </summary>
+		private void StopTrackingEntity( Entity<Sim> entity, EntityPlacement placement )
+		{
+			placement.TrackerCollection.TrackedEntities.Remove( entity );
+
+			for( int collectionIndex = 0; collectionIndex < placement.Collections.Count; collectionIndex++ )
+			{
+				Collection<Entity<Sim>> entityCollection = placement.Collections[collectionIndex];
 				entityCollection.RemoveAtSwap( entityCollection.IndexOf( entity ) );
 			}
-		}
-
-		private static void StopBlueprintTracking( Entity<Sim> entity, EntityTrackerInfoCollection trackerCollection )
-		{
-			EntityBlueprint blueprint = entity.Get<EntityInitializationComponent<Sim>>().Blueprint;
-			// This uses the same swap-with-last scheme as tag removal.
-			Collection<Entity<Sim>> blueprintCollection = trackerCollection.BlueprintTracker[ blueprint.ID ];
-			blueprintCollection.RemoveAtSwap( blueprintCollection.IndexOf( entity ) );
+
+			mPlacements.Remove( entity );
+			ReleasePlacement( placement );
+		}
+
+		/// <summary>
+		/// Appends the entity to a collection and notes that collection in the entity's placement.
+		/// </summary>
+		private static void PlaceInCollection( Entity<Sim> entity, Collection<Entity<Sim>> entityCollection, EntityPlacement placement )
+		{
+			entityCollection.Add( entity );
+			placement.Collections.Add( entityCollection );
+		}
+
+		private EntityPlacement ReservePlacement( EntityTrackerInfoCollection trackerCollection )
+		{
+			EntityPlacement placement = mIdlePlacements.Count > 0 ? mIdlePlacements.Pop() : new EntityPlacement();
+			placement.TrackerCollection = trackerCollection;
+			return placement;
+		}
+
+		private void ReleasePlacement( EntityPlacement placement )
+		{
+			placement.TrackerCollection = null;
+			placement.Collections.Clear();
+			mIdlePlacements.Push( placement );
+		}
+
+		/// <summary>
+		/// Records where one entity was placed when its tracking began. A collection is listed once
+		/// for each time the entity was appended to it.
+		/// </summary>
+		private sealed class EntityPlacement
+		{
+			public EntityTrackerInfoCollection TrackerCollection;
+			public readonly List<Collection<Entity<Sim>>> Collections = new List<Collection<Entity<Sim>>>( kExpectedPlacementSize );
 		}
 
 		private static Collection<Entity<Sim>> EntityTrackerBuilder()
